Text columns in a query hold the earlier text between two samples, but the text disappears as soon as the requested time passes the last stored sample. For text that stays valid until something replaces it, such as a mode or status, the column goes blank although nothing has changed.

Callers should be able to ask, per column, for the last text to stay in force after the final sample, both on a new column and on one restored from XML. It stays off by default, so existing queries give the same results. Times before the first sample remain blank. The choice need not be saved with the query.

The interpolator treats text as something that is set at one sample and stays in force until the next one sets it again. Its own comment says so: a value sampled at 10 s applies until the sample at 15 s. The range check at the top does not follow that rule at the far end. It puts three cases into one condition, namely no observations, a time before the first and a time after the last, and answers all of them with an empty string at the requested time.

Those cases do not mean the same thing. With no observations, or before the first one, there is no text to show, so blank is the only honest answer. After the last sample there is a text, and no later sample has replaced it. Whether it still applies depends on the data: a mode name probably does, while a remark about one moment probably does not. The formatter cannot tell these apart from the values, so the caller has to say which is meant.

Take two samples, "Manual" at 10 s and "Auto" at 15 s. Today a request for 12 s gives "Manual", 15 s gives "Auto", 5 s gives an empty string, and 20 s also gives an empty string because 20 is greater than the last SystemTime. With the new setting on, only the 20 s answer changes, to "Auto". With it off, 20 s still fails the same comparison and still gives an empty string stamped with 20 s. The comparison stays strict, so a request at exactly 15 s goes on to the normal lookup either way.

I considered simply holding the last text in every case, which would be the shortest change. It would also alter the output of every existing text column whose query runs past the end of the stored data, and a recording that has stopped would look as if it were still reporting. That is too much to impose on queries that nobody touched. A boolean property, false unless set, keeps today's answers and makes the longer hold a deliberate choice for one column.

FormatterFactory builds this class in two ways, from a provider with a header flag and from an XElement, so the setting has to be reachable on both. A public settable property covers both. I also want a three-argument constructor for the provider case, so that code building a new column can state its choice in one expression. Its third argument is required, which means the existing two-argument call cannot become ambiguous, and it chains to the constructor that call already uses, so the header handling stays in one place.

The lambda should read the property when it runs and not take a copy when the interpolator is created. The constructor assigns the property only after the base construction is finished, and a caller may set it later still. If the base class keeps an interpolator it obtained early, which I would have to check, a copied value could be stale, whereas reading through the instance always gives the current one.

What to return for the held text also needs a decision. Between two samples the present code returns the previous observation itself, so the result carries that sample's time and not the requested one. I do the same after the end and return the last observation unchanged. Building a new observation at the requested time would make the two kinds of hold look different to anything that reads SystemTime. The blank result keeps the requested time, as it does now.

I am leaving persistence out. Reading the flag from the XElement would be easy, but writing it belongs to saving code that probably sits in the base class, and reading something that is never written would only mislead. It would also touch the format of saved queries. The property's documentation therefore says plainly that a column restored from XML starts with the setting off and that the caller has to set it again. The header comment needs correcting as well, since it speaks only of what happens between samples.

Tests should pin down both states of the setting against the same two samples: before the first, between them, exactly on the last and after the last. An empty list must give an empty string at the requested time even when the setting is on, because the check for observations comes before the last one is fetched. A single sample is worth a case too: at 10 s alone, a request for 11 s gives its text only when holding is on. One more test should set the property after construction and confirm that the next lookup respects it.

@@ -1,6 +1,8 @@
 /*
  * Formats text observations as one column holding the raw string. Text has no unit, so GetUnit
- * gives null, and values are never blended: between samples the earlier text is held. The
+ * gives null, and values are never blended: between samples the earlier text is held. After the
+ * last sample the result is an empty string, unless HoldLastText is set, in which case the last
+ * text stays in force. Before the first sample the result is always an empty string. The
  * formatter from CreateFormatter outputs each observation's Value as is.
  */
 using System;
@@ -22,6 +24,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a formatter and states whether the last text stays in force after the final sample.
+        /// </summary>
+        /// <param name="provider">Source of the text observations.</param>
+        /// <param name="headerIsFullpath">True to use the full path as the column header.</param>
+        /// <param name="holdLastText">Initial value of <see cref="HoldLastText"/>.</param>
+        public StringObservationFormatter(QueryDataSourceProvider<StringObservation> provider, bool headerIsFullpath, bool holdLastText)
+            : this(provider, headerIsFullpath)
+        {
+            HoldLastText = holdLastText;
+        }
+
         public StringObservationFormatter(XElement element) : base(element)
         {
         }
@@ -32,6 +46,16 @@
 
         public override Type PropertyType => typeof(string);
 
+        /// <summary>
+        /// True to keep the last text in force for times after the final sample. False, the
+        /// default, gives an empty string there.
+        /// </summary>
+        /// <remarks>
+        /// The setting is not stored with the query. A formatter restored from XML starts with
+        /// false, and the caller sets it again where it is wanted.
+        /// </remarks>
+        public bool HoldLastText { get; set; }
+
         protected override Unit GetUnit(int? code)
         {
             // Strings have no unit of measure, so every code maps to null.
@@ -41,11 +65,22 @@
         protected override ObservationInterpolation<StringObservation> Interpolator => new ObservationInterpolation<StringObservation>(
             (systemTime, observations) =>
             {
-                // An empty list, or a time outside the stored time range, gives an empty string at
-                // the requested time.
-                if (!observations.Any() || observations.First().SystemTime > systemTime || systemTime > observations.Last().SystemTime)
+                // With no observations, or before the first one, there is no text to hold, so the
+                // result is an empty string at the requested time.
+                if (!observations.Any() || observations.First().SystemTime > systemTime)
                 {
                     return new StringObservation(systemTime, string.Empty);
+                }
+
+                // After the last sample nothing has replaced its text, and HoldLastText decides
+                // whether it stays in force. A held observation is returned as it is, with its own
+                // time, just as between two samples.
+                var lastObservation = observations.Last();
+                if (systemTime > lastObservation.SystemTime)
+                {
+                    return HoldLastText
+                        ? lastObservation
+                        : new StringObservation(systemTime, string.Empty);
                 }
 
                 var next = Formatter<StringObservation, StringObs>.GetNext(systemTime, observations);
@@ -58,7 +93,8 @@
 
                 // There is no Lerp here, so a time between two samples takes the earlier sample's
                 // text. A value sampled at 10 s stays in force until the next sample at 15 s, and
-                // the next sample is used only when GetPrevious finds none.
+                // the next sample is used only when GetPrevious finds none. Times after the last
+                // sample never get this far, the check against lastObservation settles them.
                 var previousObservation = GetPrevious(next, observations);
                 return previousObservation ?? nextObservation;
             });
